Flying robots look for the player in the same 4-high area as walking ones, so a player on the ground well below a flier goes unnoticed. Fliers should watch further downward. Walking robots' view, and every robot's view ahead, behind and above, should stay unchanged.

The search trigger is one fixed box: 10 wide, 4 tall, centred at x -3 and at half the robot's height. Whatever the robot, it sees 2 above and 2 below its own middle. That suits a robot standing on the same floor as the player, but a flier hangs above the floor, and most of what it needs to watch lies underneath. For a body 1.4 tall the middle is at 0.7, so the box ends at y -1.3.

Robot already knows whether the body flies, so I let that decide how much further down the box goes. Making the box taller for everyone would be simpler, but it would let walkers notice players on lower floors, which nobody asks for. Moving the box down without making it taller would blind fliers to a player jumping above them. So I keep the upper edge where it is and add depth only at the bottom. A box collider grows both ways from its centre, so the added height has to come with a centre lowered by half that amount. The depth gets a name next to the set of searching scripts, where someone tuning enemies would probably look.

Take a flier 1.4 tall and a player whose head is at y -2 relative to it. Today the centre is 0.7 and the height 4, giving a span of -1.3 to 2.7, so the player is missed. With 3 more below, the centre is -0.8 and the height 7, giving -4.3 to 2.7, and the player is inside. For a walker of the same height the extra is 0, so the centre stays 0.7 and the height 4.

A test should build one flier and one walker from the searching set and compare the box's top and bottom edges, along with the unchanged x span of -8 to 2. Robots whose scripts are not in that set get no box, so nothing changes for them. What still has to be checked in play is whether a flier that notices a player from higher up also aims sensibly; that probably depends on the robot scripts and on how high levels place them. Robot keeps its signature, so the resource registration that builds enemies by path is unaffected.

@@ -171,6 +171,10 @@
 
         // The robot scripts that check ControlRobot.enemyTarget for null before they aim.
         static readonly HashSet<string> searching = new HashSet<string> { "RobotN3", "RobotR2", "RobotR5", "RobotR8", "RobotR11", "RobotR13" };
+
+        // How much further down a flying robot's search area reaches than a walking robot's, since
+        // the player it looks for is mostly on the ground beneath it.
+        const float flyingSearchExtra = 3;
 
         // The small robot each boss calls in.
         static readonly string[] bossCalls = { "R9", "R5", "R7", "R12", "R14" };
@@ -235,11 +239,19 @@
             // scripts allow for losing sight of it; the others keep the target ControlRobot.Start sets.
             if (searching.Contains(script))
             {
-                // The trigger box is 10 wide and 4 tall, centred at x -3, so it spans from x -8 to
-                // x 2: robots face negative x, where both attack boxes sit too.
+                // The trigger box is 10 wide, centred at x -3, so it spans from x -8 to x 2: robots
+                // face negative x, where both attack boxes sit too. It is 4 tall for a walking
+                // robot, from y -1.3 to 2.7 at a height of 1.4; a flying robot's box has the same
+                // top but goes down to -4.3, so its center drops by half of what its height gains.
+                float extra = flies ? flyingSearchExtra : 0;
                 GameObject search = Make.Obj("search", g);
                 search.layer = AttackEnemy;
-                search.With<BoxCollider>(c => { c.isTrigger = true; c.center = new Vector3(-3, h / 2, 0); c.size = new Vector3(10, 4, 1); });
+                search.With<BoxCollider>(c =>
+                {
+                    c.isTrigger = true;
+                    c.center = new Vector3(-3, h / 2 - extra / 2, 0);
+                    c.size = new Vector3(10, 4 + extra, 1);
+                });
                 search.With<BoTimKiemScript>(b => b.objectRobot = g);
             }
             // The health bar floats 0.2 above the capsule's top, at 1.6 for a robot and 2.6 for a
